Remote players jump across the screen every time a server snapshot arrives. Render_Game_Play sets each remote entity's transform straight to the snapshot's Body_Location position and rotation, so between snapshots they stand still and then teleport. Movement looks choppy whenever snapshots come slower than the frame rate.

Remote entities should glide toward their latest server pose over the following frames, at a pace that does not depend on frame rate. Genuine jumps, such as respawns or zone changes, and the first pose after an entity spawns should still be applied at once. Smoothing should be switchable and tunable from the inspector, and the device user's predicted pose must stay untouched.

Today the only place a remote entity's pose changes is inside Render_Game_Play, in the Body_Location block. When the snapshot's id is not DeviceUser_PublicID, the code builds a Vector3 from POSITION and a Quaternion.Euler from ROTATION and passes both to SetPositionAndRotation on that entity's thisGlobalUser.transform. Nothing else in the class touches remote transforms. Update only handles UI keys and runs the device user's prediction and the zone intro. So a remote entity holds its pose until the next reconciliation message and then moves the whole distance in a single frame.

Render_Game_Play is driven by the input sequence builder as acknowledgements come back, so it runs at network pace, not render pace. At 60 frames a second with snapshots arriving a few times a second, a remote player visibly stalls and then snaps. That is the defect. The fix belongs here, because this class owns both the snapshot application and the frame loop.

My plan is to split "what the server says" from "what is drawn". Each remote snapshot pose is recorded as a target per public ID. Update then moves each remote transform a fraction of the way toward its target every frame. I keep the targets in a private dictionary keyed by public ID, like DataBase, holding a small private struct with a Vector3 and a Quaternion. Storing the already-converted Quaternion means the Euler conversion happens once per snapshot and not once per frame.

The step is an exponential approach, 1 − exp(−rate × deltaTime), with Vector3.Lerp and Quaternion.Slerp. A plain Lerp with a fixed factor would cover different distances at different frame rates. The exponential form gives the same path over the same wall time. With the default rate of 12, a 1/60 s frame covers about 18% of the remaining gap and a 1/30 s frame about 33%. Two of the former compound to the latter. Once the entity is within 0.01 units and 0.1 degrees of its target, the pose is set exactly, so entities come to rest instead of creeping forever.

An alternative the code almost invites is a buffered interpolation between the last two snapshots with timestamps. The snapshot JSON as read here carries no timestamp, though, and the enum GameWorld_GamePlay_Frame_Rendering_Phases has phases that nothing assigns. Building a timed buffer would mean inventing protocol fields, and the server format must not change. Chasing the latest target needs nothing from the wire, so that is the approach.

Three cases must still snap. The first is the first pose ever seen for an entity. Render_Game_Play spawns unknown remote entities at spawnManager.User_Spawner.spawnPoint and then applies the same snapshot's Body_Location. If that pose were eased, every newcomer would slide out of the spawn point across the map. So when no target exists for an ID, the pose is applied directly and then recorded. To make that hold even if an ID is reused, the spawn branch also forgets any stale target for that ID right after calling Spawn.

The second case is a large jump. If the new position is more than remote_Entity_Snap_Distance, default 6, away from where the transform currently stands, the entity is placed there at once. That covers respawns and zone changes. The third case is smoothing switched off. Then every pose is applied immediately, exactly as today, and the entity's target is dropped.

For example, take a remote entity at (0,0,0) that already has a target, and a snapshot for (1,0,0). Today the transform reads (1,0,0) right after Render_Game_Play. With the new lines it still reads (0,0,0) right after the call. After one 1/60 s frame it is at about (0.18,0,0), and after ten such frames at about (0.86,0,0). The same entity given a snapshot at (10,0,0) is 10 units away, more than 6. So under both the old and the new lines it ends at (10,0,0) right after the call.

The device user is untouched. The existing guard, Snap["id"].str != DeviceUser_PublicID, still wraps the call, so its transform keeps the locally predicted pose. As a belt-and-braces measure, the per-frame loop also drops any target whose key equals DeviceUser_PublicID. That matters because DeviceUser_PublicID is reassigned in On_Start when going online.

Stale targets need care. An entity can disappear from GameWorld_UsersEntities_Dictionary, or its GlobalUser can be destroyed, while a target for it remains. The loop works over a copied list of keys, because it removes entries while iterating. It removes any entry whose ID is missing from DataBase or whose thisGlobalUser compares equal to null. GlobalUser is probably a Unity component, so the overloaded null check also catches destroyed objects. If smoothing is turned off at runtime, the loop clears all targets. Otherwise, switching it back on would pull idle entities toward poses recorded long ago.

The smoothing call goes at the end of Update, outside the block that waits for the device user. Remote targets can only be created through Render_Game_Play, which already indexes the device user's entry first. Running the loop unconditionally costs one Count check when the dictionary is empty. Update already dereferences DataBase every frame, so the loop adds no new requirement there. On_Start recreates the dictionary alongside list_Of_Phase_Task_Per_Entity, so a restarted session begins with no targets. The field initializer also covers Render_Game_Play being reached before Start.

The three settings are private serialized fields with defaults: the on/off switch, default true; the rate, default 12; and the snap distance, default 6. They appear in the inspector without widening the public surface that other scripts rely on. Nothing public is renamed, and the other snapshot sections keep their present behavior. Life_Progress parsing, the Zone_Number and Zone_Section_Number writes, the logging-only fields, and the Character_Body_Movement_Stat camera handling all stay as they are. The comments that describe Render_Game_Play, Update and the file header get a sentence each about the easing, and the Body_Location comment is extended to say where the pose now goes.

A test should pin down four things. A second snapshot within the snap distance leaves the transform unmoved right after Render_Game_Play and closes most of the gap after a second of frames. A first snapshot, or one beyond the snap distance, lands exactly. With smoothing disabled the old immediate behavior returns. An entity removed from DataBase loses its target without exceptions on the next frame. It is also worth checking that the device user's transform is never altered by any of this.

@@ -5,7 +5,8 @@
  * and the login ID when online, and calls LoadScene to spawn the device user. Each Update handles
  * UI keys and, once the device user's entity is in DataBase, builds a predicted input frame and
  * sends it. Render_Game_Play applies server snapshots to the entities in DataBase and spawns any
- * it lacks.
+ * it lacks; remote entities are eased toward the pose of their latest snapshot each frame instead
+ * of jumping to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
         public String DeviceUser_PublicID = "Offline_Player";
         public Chat_Box_Menu_Ui_Panel chat_Box_Menu;
 
+        /// <summary>
+        /// When true, remote entities move toward the pose of their latest snapshot over several
+        /// frames instead of jumping to it when the snapshot arrives. When false, snapshot poses
+        /// are applied at once.
+        /// </summary>
+        [SerializeField] bool smooth_Remote_Entities = true;
+
+        /// <summary>
+        /// How quickly a remote entity closes the gap to its snapshot pose, per second. Higher
+        /// values follow the server more tightly; the step is scaled by Time.deltaTime so the
+        /// path does not depend on the frame rate.
+        /// </summary>
+        [SerializeField] float remote_Entity_Smoothing_Rate = 12f;
+
+        /// <summary>
+        /// If a snapshot puts a remote entity further than this from where it stands now, it is
+        /// placed there at once, so respawns and zone changes are not eased across the map.
+        /// </summary>
+        [SerializeField] float remote_Entity_Snap_Distance = 6f;
+
+        /// <summary>
+        /// Latest snapshot pose of each remote entity, keyed by public ID like DataBase. The
+        /// device user never keeps an entry, since its transform holds the predicted pose.
+        /// </summary>
+        Dictionary<String, Remote_Entity_Pose_Target> remote_Entity_Pose_Targets = new Dictionary<String, Remote_Entity_Pose_Target>();
+
 
         /// <summary>
         /// Registers this instance as _Script unless another one is already registered; in that
@@ -139,6 +166,10 @@
             chat_Box_Menu.incomingLogs = new Queue<String>();
 
             this.list_Of_Phase_Task_Per_Entity = new List<Task>();
+
+            // A new session starts with no remote poses, so the first snapshot of every remote
+            // entity is applied at once.
+            this.remote_Entity_Pose_Targets = new Dictionary<String, Remote_Entity_Pose_Target>();
             Rendering_Phases = GameWorld_GamePlay_Frame_Rendering_Phases.start;
             // Only the outer planes are created here, with an astral plane;
             // INNER_PLANES_OF_EXISTENCE stays null.
@@ -208,7 +239,8 @@
 
         /// <summary>
         /// Handles the UI's keys each frame; once the device user is spawned, runs its predicted
-        /// frame and the first zone's intro.
+        /// frame and the first zone's intro. Every frame it then eases remote entities toward the
+        /// pose of their latest snapshot.
         /// </summary>
         void Update()
         {
@@ -231,6 +263,10 @@
                     Zone1Manager._Script._Update();
                 }
             }
+
+            // Remote entities move toward their latest snapshot pose a little every frame, so
+            // they keep moving between reconciliation messages.
+            Smooth_Remote_Entities_Toward_Snapshot_Poses();
         }
 
         /// <summary>
@@ -343,7 +379,10 @@
         /// Applies one server reconciliation message. For each object in SnapShot_Array it spawns
         /// an unknown remote entity, then copies the fields the snapshot carries onto the matching
         /// entity in DataBase. Fields other than Life_Progress, Body_Location and
-        /// Character_Body_Movement_Stat are only logged.
+        /// Character_Body_Movement_Stat are only logged. A remote entity's Body_Location pose is
+        /// applied at once the first time it is seen, when it is further than
+        /// remote_Entity_Snap_Distance away, or while smoothing is off; otherwise Update eases the
+        /// entity toward it.
         /// </summary>
         public void Render_Game_Play
             (
@@ -406,6 +445,11 @@
 
                             UnityEngine.Debug.Log(snapShot_Entity_Identification + ":" + DeviceUser_PublicID);
                                 spawnManager.User_Spawner.Spawn("NewPlayer", snapShot_Entity_Identification, Spawn_Result_Position, Spawn_Result_Rotation);
+
+                                // A freshly spawned entity has no pose to ease from, so a target
+                                // left over from an earlier entity with this ID is dropped and the
+                                // snapshot's pose lands directly.
+                                Forget_Remote_Entity_Pose_Target(snapShot_Entity_Identification);
 
 
                         }
@@ -464,8 +508,13 @@
 
                                     // Only remote entities are moved, so the device user's
                                     // transform keeps its locally predicted pose. Rotation arrives
-                                    // as Euler angles in degrees.
-                                    DataBase.GameWorld_UsersEntities_Dictionary[snapShot_Entity_Identification].thisGlobalUser.transform.SetPositionAndRotation(new Vector3(Snap["Body_Location"]["POSITION"]["x"].f, Snap["Body_Location"]["POSITION"]["y"].f, Snap["Body_Location"]["POSITION"]["z"].f), Quaternion.Euler(new Vector3(Snap["Body_Location"]["ROTATION"]["x"].f, Snap["Body_Location"]["ROTATION"]["y"].f, Snap["Body_Location"]["ROTATION"]["z"].f)));
+                                    // as Euler angles in degrees. The pose becomes the entity's
+                                    // target, which it is either placed at or eased toward.
+                                    Vector3 snapshotPosition = new Vector3(Snap["Body_Location"]["POSITION"]["x"].f, Snap["Body_Location"]["POSITION"]["y"].f, Snap["Body_Location"]["POSITION"]["z"].f);
+
+                                    Quaternion snapshotRotation = Quaternion.Euler(new Vector3(Snap["Body_Location"]["ROTATION"]["x"].f, Snap["Body_Location"]["ROTATION"]["y"].f, Snap["Body_Location"]["ROTATION"]["z"].f));
+
+                                    Apply_Remote_Entity_Snapshot_Pose(snapShot_Entity_Identification, DataBase.GameWorld_UsersEntities_Dictionary[snapShot_Entity_Identification], snapshotPosition, snapshotRotation);
 
                                 }
 
@@ -582,6 +631,113 @@
 
 
 
+        /// <summary>
+        /// Records the pose a snapshot gives a remote entity. The first pose seen for an entity, a
+        /// pose further than remote_Entity_Snap_Distance from where the entity stands, or any pose
+        /// while smoothing is off, is applied to the transform at once; otherwise the transform is
+        /// left where it is and Update eases it toward the recorded pose.
+        /// </summary>
+        void Apply_Remote_Entity_Snapshot_Pose(String entityPublicID, Entity remoteEntity, Vector3 snapshotPosition, Quaternion snapshotRotation)
+        {
+            Transform remoteTransform = remoteEntity.thisGlobalUser.transform;
+
+            bool isFirstPose = !remote_Entity_Pose_Targets.ContainsKey(entityPublicID);
+
+            bool isTooFarToEase = Vector3.Distance(remoteTransform.position, snapshotPosition) > remote_Entity_Snap_Distance;
+
+            if (!smooth_Remote_Entities || isFirstPose || isTooFarToEase)
+            {
+                remoteTransform.SetPositionAndRotation(snapshotPosition, snapshotRotation);
+            }
+
+            if (smooth_Remote_Entities)
+            {
+                remote_Entity_Pose_Targets[entityPublicID] = new Remote_Entity_Pose_Target()
+                {
+                    Position = snapshotPosition,
+                    Rotation = snapshotRotation
+                };
+            }
+            else
+            {
+                remote_Entity_Pose_Targets.Remove(entityPublicID);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves every remote entity part of the way toward its recorded snapshot pose. Targets
+        /// of entities that are gone from DataBase, have lost their GlobalUser, or belong to the
+        /// device user are dropped.
+        /// </summary>
+        void Smooth_Remote_Entities_Toward_Snapshot_Poses()
+        {
+            if (!smooth_Remote_Entities)
+            {
+                // Poses recorded before smoothing was switched off would be out of date by the
+                // time it is switched on again.
+                remote_Entity_Pose_Targets.Clear();
+                return;
+            }
+
+            if (remote_Entity_Pose_Targets.Count == 0)
+            {
+                return;
+            }
+
+            // An exponential approach: with a rate of 12 an entity covers about 18% of the
+            // remaining gap in a 1/60 s frame and about 33% in a 1/30 s frame, which adds up to
+            // the same path over the same time.
+            float step = 1f - Mathf.Exp(-remote_Entity_Smoothing_Rate * Time.deltaTime);
+
+            // Keys are copied because entries are removed while iterating.
+            List<String> entityPublicIDs = new List<String>(remote_Entity_Pose_Targets.Keys);
+
+            for (int i = 0; i < entityPublicIDs.Count; i++)
+            {
+                String entityPublicID = entityPublicIDs[i];
+
+                if (entityPublicID == DeviceUser_PublicID
+                    || !DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(entityPublicID)
+                    || DataBase.GameWorld_UsersEntities_Dictionary[entityPublicID].thisGlobalUser == null)
+                {
+                    remote_Entity_Pose_Targets.Remove(entityPublicID);
+                    continue;
+                }
+
+                Remote_Entity_Pose_Target target = remote_Entity_Pose_Targets[entityPublicID];
+
+                Transform remoteTransform = DataBase.GameWorld_UsersEntities_Dictionary[entityPublicID].thisGlobalUser.transform;
+
+                // Once within a hair of the target the pose is set exactly, so entities come to
+                // rest instead of creeping toward it forever.
+                if ((remoteTransform.position - target.Position).sqrMagnitude < 0.0001f && Quaternion.Angle(remoteTransform.rotation, target.Rotation) < 0.1f)
+                {
+                    remoteTransform.SetPositionAndRotation(target.Position, target.Rotation);
+                }
+                else
+                {
+                    remoteTransform.SetPositionAndRotation(
+                        Vector3.Lerp(remoteTransform.position, target.Position, step),
+                        Quaternion.Slerp(remoteTransform.rotation, target.Rotation, step));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Drops any recorded snapshot pose for an entity, so the next pose it receives is applied
+        /// at once.
+        /// </summary>
+        void Forget_Remote_Entity_Pose_Target(String entityPublicID)
+        {
+            remote_Entity_Pose_Targets.Remove(entityPublicID);
+        }
+
+
+
         void LoadScene()
         {
             // isLoading blocks a second device-user spawn while a load is in progress. With no
@@ -614,6 +770,17 @@
         }
 
 
+        /// <summary>
+        /// The pose a remote entity is eased toward between snapshots.
+        /// </summary>
+        struct Remote_Entity_Pose_Target
+        {
+            public Vector3 Position;
+
+            public Quaternion Rotation;
+        }
+
+
         public enum GameWorld_GamePlay_Frame_Rendering_Phases
         {
             start,
